The encyclopedia tabs test only looks at each tab's entries the first time it is opened. When it comes back to the planets tab, nothing checks what is listed. Returning to an already visited tab should be shown to list the same titles in the same order, so that leftover or missing entries are caught.

The encyclopedia test walks the eight tabs once, from Planets_button to Specials_button, and checks each tab's first title and that every description is filled in. It then taps Planets_button a second time, but only to have a list to drag: the next assert looks at the height of Panel Mover and never at the entries. A list that fails to refill on a second visit, or that keeps panels from the tab before it, would therefore go unnoticed.

I want each tab's titles remembered during the first walk, then a second walk backwards that compares against them. Checking only the first title again would be shorter, since firstTitles is already there, but it would miss extra or lost entries further down. Writing out every title by hand would pin the content more tightly, yet it would turn this test into a copy of the game's data. The recorded list is not an independent expectation, since a wrong first listing would match itself, so the existing first-pass asserts stay as they are.

Take the return to planets with a stale list that still starts with "Dog Skull". Today the test goes straight on to the drag and can pass. With the comparison, the recorded planets titles start with "Ship", so the assert fails. If the list starts with "Ship" but has "Dog Skull" left over at the end, a first-title check would accept it, while comparing whole lists rejects it because the lengths differ.

The backward walk starts at the tab before the last, because Specials_button is already selected and tapping it would not be a return. It ends at index 0, which is Planets_button, followed by the same 20 frames as now, so it takes over from the separate planets tap and the drag check still runs on the planets list. Each tab probably rebuilds its panels well within those frames, as the first walk already relies on the same wait.

@@ -86,6 +86,8 @@
         // tabs[i], so the two must keep the same length and order.
         string[] tabs = { "Planets_button", "Resource_button", "Tech_button", "Tools_button", "Armor_button", "Weapons_button", "Races_button", "Specials_button" };
         string[] firstTitles = { "Ship", "Fuel", "Stardust Bomb", "Torch", "Plain Clothes", "Bread Knife", "Tofu", "Dog Skull" };
+        // Each tab's titles as first listed, in the order of tabs, for the second visit below.
+        List<List<string>> listed = new List<List<string>>();
         for (int i = 0; i < tabs.Length; ++i)
         {
             Play.Do("tap " + tabs[i]);
@@ -95,14 +97,23 @@
             List<string[]> entries = Play.Entries();
             Assert.Equal(firstTitles[i], entries[0][0]);
             Assert.All(entries, entry => Assert.False(string.IsNullOrEmpty(entry[1])));
+            listed.Add(entries.ConvertAll(entry => entry[0]));
         }
         // The loop ends with the last tab selected, so this checks that tab's first description
         // and, on the next line, the first panel's sprite.
         Assert.Equal("A different kind of dog.", Play.Entries()[0][1]);
         Assert.Equal("special_0000-dog-skull", GamePlayer.FindObject("Panel Mover").transform.GetChild(0).FindChild("Sprite").GetComponent<SpriteRenderer>().sprite.name);
 
-        Play.Do("tap Planets_button");
-        Play.Frames(20);
+        // Going back through the tabs must list the same titles again, with none lost and none
+        // left over from the tab before. The last tab is already selected, so the walk starts one
+        // before it; it ends on the planets, whose list is dragged next.
+        for (int i = tabs.Length - 2; i >= 0; --i)
+        {
+            Play.Do("tap " + tabs[i]);
+            Play.Frames(20);
+            Assert.Equal(listed[i], Play.Entries().ConvertAll(entry => entry[0]));
+        }
+
         Transform mover = GamePlayer.FindObject("Panel Mover").transform;
         float y = mover.position.y;
         // No frames pass between the drag and the assert, so the list must move within the drag
